The pair-comparison and tie-break logic in Hand repeats itself. The loop that finds a hand's paired value and its odd card is written out twice in isHigh, once for each hand. The "copy the cards and sort them highest value first" step appears four times across isHigh and isEqual. A future rule change, such as how ties in count are settled, could easily be made in one copy and missed in another. Please fold each repeated piece into a single place. Every hand must keep the same rank and comparison result it gets today.

Each ranking question in isHigh is answered twice: once for this hand and once for h. When both hands rank 1, the method scans its own cards with a pair of running variables, maxSameValue and value, to find the most frequent value. It then takes the first card whose value differs as the odd card. It resets maxSameValue and repeats the same scan over h.cards into h_value and h_card. The two scans differ only in which list they read and which locals they write. The tie-settling rule, where the later card replaces the current value when counts are equal, is spelled out in both.

The sorting has the same problem. For the position-by-position comparison, isHigh builds a copy of cards and a copy of h.cards, and sorts each with an identical anonymous delegate that puts higher values first. isEqual does exactly the same thing again. That makes four copies of one sort.

The fix is two private instance methods on Hand. One returns the hand's cards as a new list, sorted highest value first, with the original list left untouched. The other returns the pair value and hands back the odd card through an out parameter. Because they are instance methods, the other hand is handled by calling them on h. Private members are reachable across instances of the same class, so h.getPairValue and h.getCardsHighestFirst are legal inside isHigh and isEqual. Nothing public changes. cards, getPointRank, isHigh and isEqual keep their signatures, so the tests and the players that build hands keep compiling.

I could have written a static helper that takes a List<Card>. I prefer instance methods here because every call site already asks a question about a particular hand, "this" or "h". Reading h.getPairValue(out h_card) says that directly. A static helper would also invite calls with lists that are not a hand's cards, and the pair logic only means something for a rank-1 hand.

I move the bodies over unchanged. The scan still starts from maxSameValue 0 and CardValue.Two, and it still uses the two conditional assignments with a strict greater-than. The odd card is still cards.Find with a not-equal test. The sort delegate is kept as it stands, including its swapped parameter names (y, x) and the return of x.value.CompareTo(y.value). The existing comments about the tie rule and the odd card move into the helper with the code they describe. The comment on the comparison loop in isHigh stays true: the loop still runs to cards.Count and indexes the other hand's sorted copy by the same position.

Take "9C 5H 9D" against "4C 9H 9S". Both rank 1. In the first hand, 9C counts 2, so value becomes Nine and the maximum becomes 2. 5H counts 1, and because 2 > 1 the value is kept. 9D counts 2, and 2 > 2 is false, so value is set to Nine again. The odd card is 5H. The other hand gives Nine with odd card 4C. The values are equal, so the result depends on Five > Four and isHigh returns true. The helper runs exactly this sequence for each hand, so the result is still true.

A second example is "TC 8D 3H" against "3S TD 8H". Both rank -1. Both sorted copies read Ten, Eight, Three, no position differs, and isHigh falls through to false. isEqual sees equal ranks and matching sorted values and returns true. The sorted copies now come from one method instead of four inline blocks, but their contents are the same.

Edge cases stay as they are. An empty hand still ranks 5, because its same-value count of 0 equals its count, so it never reaches the pair path. Sorting an empty list returns an empty list, and both loops guard on cards.Count. The callers probably always build three-card hands. A rank-1 hand of three cards always has a card outside the pair, so the odd-card lookup finds one, as it does now. If a caller ever forced a mismatched hand, the null behaviour would be the same as today, because Find is called the same way. The sort is not stable, and it was not stable before either. Only values are compared afterwards, so the order of equal-valued cards does not matter.

No other code needs to follow. The existing rule tests already pin the behaviour that matters: pair against pair by paired value, the same paired value decided by the odd card with the cards in a different order, high-card comparison, and isEqual ignoring suits and order. They should pass unchanged. One more useful check would be isHigh between two pairs with the same paired value and the same odd value. It should return false in both directions, which confirms that the shared helper is applied symmetrically to both hands.

@@ -44,6 +44,35 @@
         }
         return rank;
     }
+    // Finds the value that appears most often in the hand and the first card that does not share it.
+    // Only meaningful for a pair hand.
+    private CardValue getPairValue(out Card oddCard)
+    {
+        int maxSameValue = 0;
+        CardValue value = CardValue.Two;
+        foreach (Card c in cards)
+        {
+            int temp = cards.FindAll(obj => obj.value == c.value).Count;
+            // On a tie in count, the later card's value replaces the current one. For a
+            // pair plus one odd card, the pair value is kept once a count of 2 is seen.
+            value = maxSameValue > temp ? value : c.value;
+            maxSameValue = maxSameValue > temp ? maxSameValue : temp;
+        }
+
+        // The odd card is the first card whose value differs from the pair.
+        oddCard = cards.Find(c => c.value != value);
+        return value;
+    }
+    // Returns a copy of the cards sorted from the highest value to the lowest; the hand itself is unchanged.
+    private List<Card> getCardsHighestFirst()
+    {
+        List<Card> copyCards = new List<Card>(cards);
+        copyCards.Sort(delegate (Card y, Card x)
+        {
+            return x.value.CompareTo(y.value);
+        });
+        return copyCards;
+    }
     public bool isHigh(Hand h)
     {
         if (getPointRank() > h.getPointRank())
@@ -55,29 +84,11 @@
             // Two pair hands are compared by the paired value first, then by the odd card.
             if (getPointRank() == 1) // In 2 same card, same value only.
             {
-                int maxSameValue = 0;
-                CardValue value = CardValue.Two;
-                foreach (Card c in cards)
-                {
-                    int temp = cards.FindAll(obj => obj.value == c.value).Count;
-                    // On a tie in count, the later card's value replaces the current one. For a
-                    // pair plus one odd card, the pair value is kept once a count of 2 is seen.
-                    value = maxSameValue > temp ? value : c.value;
-                    maxSameValue = maxSameValue > temp ? maxSameValue : temp;
-                }
+                Card card;
+                CardValue value = getPairValue(out card);
 
-                // The odd card is the first card whose value differs from the pair.
-                Card card = cards.Find(c => c.value != value);
-
-                maxSameValue = 0;
-                CardValue h_value = CardValue.Two;
-                foreach (Card c in h.cards)
-                {
-                    int temp = h.cards.FindAll(obj => obj.value == c.value).Count;
-                    h_value = maxSameValue > temp ? h_value : c.value;
-                    maxSameValue = maxSameValue > temp ? maxSameValue : temp;
-                }
-                Card h_card = h.cards.Find(c => c.value != h_value);
+                Card h_card;
+                CardValue h_value = h.getPairValue(out h_card);
 
                 if (value > h_value)
                     return true;
@@ -91,17 +102,8 @@
                 }
             }
 
-            List<Card> copyCards = new List<Card>(cards);
-            copyCards.Sort(delegate (Card y, Card x)
-            {
-                return x.value.CompareTo(y.value);
-            });
-
-            List<Card> copyH_Cards = new List<Card>(h.cards);
-            copyH_Cards.Sort(delegate (Card y, Card x)
-            {
-                return x.value.CompareTo(y.value);
-            });
+            List<Card> copyCards = getCardsHighestFirst();
+            List<Card> copyH_Cards = h.getCardsHighestFirst();
             // Compares values highest first, position by position; fully equal hands return false.
             // It indexes the other hand by this hand's count, so both hands need the same number
             // of cards.
@@ -123,17 +125,8 @@
     {
         if(getPointRank() == h.getPointRank())
         {
-            List<Card> copyCards = new List<Card>(cards);
-            copyCards.Sort(delegate (Card y, Card x)
-            {
-                return x.value.CompareTo(y.value);
-            });
-
-            List<Card> copyH_Cards = new List<Card>(h.cards);
-            copyH_Cards.Sort(delegate (Card y, Card x)
-            {
-                return x.value.CompareTo(y.value);
-            });
+            List<Card> copyCards = getCardsHighestFirst();
+            List<Card> copyH_Cards = h.getCardsHighestFirst();
             for (int i = 0; i < cards.Count; i++)
             {
                 if (copyCards[i].value != copyH_Cards[i].value)
